The five user values (data type indexes 45 to 49) can only be shown under their fixed localized labels, such as "User value 1". Users store very different quantities in these slots. They cannot tell them apart in dialog titles, in the data type radio buttons or in data grid headers. Users should be able to give each user value its own name at run time, and clear it again to get the localized label back. A name given this way should appear everywhere the type's name or grid header appears today. The other 45 data types must keep their current names and headers.

The class keeps a fixed table of 50 names filled once by the static constructor. The five user value slots at the end are set from RadioButton_UserValue_1 through RadioButton_UserValue_5. GetByIndex and GetGroupByIndex read only that table. GetDataGridTableHeader never touches it: for 45 to 49 it looks up DataGrid_Title_UserValue_1 through _5 directly. So apart from writing into the array GetAll returns, the only label a user value can have is the generic resource text. Nothing in the class lets that text be replaced in a controlled way.

The program uses these lookups in several places. Dialog titles are built from GetByIndex. The radio buttons for choosing a data type come from GetGroupByIndex. The grids in the prolong and difference-integral dialogs get their header from GetDataGridTableHeader. A custom name has to reach all three paths, or the same column will be called one thing in the title and another in the grid.

GetAll hands out the live array, so a caller could already write into Names[45]. That route is fragile, though. It changes what GetByIndex and GetGroupByIndex return, but the grid header still shows the generic title. There is also no way back to the localized default, because the constructor's text is gone once it is overwritten. The feature needs to own both halves, and it needs a record of the original text.

My plan is to keep the table as the single source for names. Setting a custom name writes it into the matching Names slot. That way GetByIndex, GetGroupByIndex and GetAll reflect it with no change to their bodies, and their range checks, fallback text and return shapes stay exactly as they are. Alongside, I keep two small five-element arrays. One holds the localized defaults, captured by the static constructor right after Names[49] is assigned. The other holds the custom names, with null meaning none. Two constants describe the block: FirstUserValueIndex is 45 and UserValueCount is 5. This matches the existing "44 + k" comments, so user value k maps to slot k - 1 and to table index 44 + k.

For the grid header I leave the long if/else chain alone except for the five user value branches. Each one becomes the custom name for that slot, combined with the null-coalescing operator and the existing DataGrid_Title_UserValue_k text. When no custom name is set, the result is the same resource text as now, so every current header is unchanged. I considered rebuilding the whole header lookup as a table. That would fix the "two places per data type" awkwardness the file header mentions, but it is a much larger change than this feature needs, and it risks reordering or mispairing the rain flood and 30-day titles. I don't want to touch those.

The public surface is a setter, a reader for the custom name, a reset for all five, and a predicate that tells whether an index is a user value slot. The setter takes the user value number 1 to 5 rather than the table index. That is how users think of them, and it mirrors the resource key suffixes. An invalid number returns false and changes nothing. That fits the class's habit of not throwing on bad indexes: GetByIndex returns a fallback text and GetDataGridTableHeader returns string.Empty. The reader returns null for a bad number or for a slot with no custom name.

A name that is null, empty or only whitespace clears the custom name and puts the captured default back into Names. A blank label would be useless in a dialog title and would look like a bug in a grid header. Non-blank names are trimmed before being stored, so stray spaces from a text box do not end up in titles. I use string.IsNullOrWhiteSpace through the string keyword, which needs no new using directive.

Defaults are captured from Names inside the static constructor rather than re-read from Resource.Text on reset. That keeps the class's rule that valid slots hold the text fetched at initialization. It also avoids keeping a second list of resource keys that could drift from the constructor's assignments. The static constructor runs before any static member is touched, so the arrays exist before the first SetUserValueName call. The new fields have no initializers, and the constructor assigns them after the user value names are in place.

A concrete case: today GetByIndex(45) returns the localized RadioButton_UserValue_1 text, and GetDataGridTableHeader(45) returns the DataGrid_Title_UserValue_1 text. After SetUserValueName(1, "  Turbidity  "), GetByIndex(45) returns "Turbidity". GetDataGridTableHeader(45) returns "Turbidity" as well, and GetCustomUserValueName(1) returns "Turbidity". GetGroupByIndex(44, 3) now gives the IceThicknessMax name, "Turbidity", and the localized name for user value 2. Calling SetUserValueName(1, "") then brings back both the localized name and the localized grid title for index 45.

Out-of-range calls are cheap to reason about. SetUserValueName(0, "x") and SetUserValueName(6, "x") return false, and every lookup returns what it did before. IsUserValueIndex(44) and IsUserValueIndex(50) are false, while 45 and 49 are true. GetDataGridTableHeader(50) is still string.Empty, and GetByIndex(50) is still the "data not defined" text.

There is one behaviour to accept knowingly. For a user value with a custom name, the grid header is the bare custom name, not the title resource. If the localized titles carry extra wording such as units, that wording disappears for renamed slots. I think that is the right trade, since the user chose the label. Also, someone who writes directly into the GetAll array bypasses the custom-name record, so the header does not follow. That was already true and stays the same.

Several comments become false and need mending. The file header says the header lookup never reads names; now it uses custom user value names. The Names field comment says every slot holds the initialization text. The GetDataGridTableHeader summary says it always returns the DataGrid_Title text. The closing comment lists only "matched title or string.Empty". I update each of these without changing any other stated behaviour.

Tests should cover the following. Setting a name updates GetByIndex, GetGroupByIndex and GetDataGridTableHeader for the same index, and leaves neighbouring indexes 44 and 46 untouched. Trimming is applied. Null, empty and whitespace names restore both the name and the title. Numbers 0 and 6 return false and leave everything unchanged. ResetUserValueNames restores all five slots. Because the state is static, each test must call the reset afterwards so the tests stay independent.

@@ -5,6 +5,9 @@
  * ones return the "data not defined" message instead of throwing. The grid header lookup does not
  * read the table; it maps the same indexes to a separate family of resource keys. A new data type
  * therefore needs an entry in both places, at the same index.
+ * The five user values (indexes 45..49) can be given custom names at run time. A custom name
+ * replaces the stored name in the table and is also returned as the grid header for that index,
+ * until it is cleared again and the localized default comes back.
  */
 namespace Zenravo.HydroMaster.WPF.ViewModels
 {
@@ -12,10 +15,30 @@
     {
         /// <summary>
         /// Each slot holds the string Resource.Text returned when the type was initialized, so
-        /// lookups of valid indexes do not call Resource.Text again. Its length, fixed at 50, is
-        /// the upper bound that every range check compares against.
+        /// lookups of valid indexes do not call Resource.Text again, except that a user value slot
+        /// holds its custom name while one is set. Its length, fixed at 50, is the upper bound
+        /// that every range check compares against.
         /// </summary>
         static string[] Names;
+        /// <summary>
+        /// Table index of user value 1; user value k (1..UserValueCount) sits at
+        /// FirstUserValueIndex + k - 1.
+        /// </summary>
+        const int FirstUserValueIndex = 45;
+        /// <summary>
+        /// Number of user value slots at the end of the table.
+        /// </summary>
+        const int UserValueCount = 5;
+        /// <summary>
+        /// The localized user value names captured by the static constructor, used to restore a
+        /// slot when its custom name is cleared. Slot k - 1 belongs to user value k.
+        /// </summary>
+        static string[] DefaultUserValueNames;
+        /// <summary>
+        /// Custom names set through SetUserValueName, or null for a user value that still uses its
+        /// localized name. Slot k - 1 belongs to user value k.
+        /// </summary>
+        static string[] CustomUserValueNames;
         /// <summary>
         /// Returns the array itself, not a copy, so a caller that writes into it changes what
         /// GetByIndex and GetGroupByIndex return afterwards.
@@ -61,6 +84,67 @@
                 Result[i] = Name;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// True when Index addresses one of the user value slots, 45..49.
+        /// </summary>
+        public static bool IsUserValueIndex(int Index)
+        {
+            return Index >= FirstUserValueIndex && Index < FirstUserValueIndex + UserValueCount;
+        }
+
+        /// <summary>
+        /// Gives user value Number (1..5) a custom name. The trimmed name replaces the entry
+        /// returned by GetByIndex, GetGroupByIndex and GetAll, and becomes the grid header for that
+        /// index. A null, empty or blank name restores the localized default. Returns false and
+        /// changes nothing when Number is outside 1..5.
+        /// </summary>
+        public static bool SetUserValueName(int Number, string Name)
+        {
+            if (Number < 1 || Number > UserValueCount)
+            {
+                return false;
+            }
+            int Slot = Number - 1;
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                CustomUserValueNames[Slot] = null;
+                Names[FirstUserValueIndex + Slot] = DefaultUserValueNames[Slot];
+            }
+            else
+            {
+                string Trimmed = Name.Trim();
+                CustomUserValueNames[Slot] = Trimmed;
+                Names[FirstUserValueIndex + Slot] = Trimmed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the custom name of user value Number, or null when it has none or Number is
+        /// outside 1..5.
+        /// </summary>
+        public static string GetCustomUserValueName(int Number)
+        {
+            if (Number < 1 || Number > UserValueCount)
+            {
+                return null;
+            }
+            return CustomUserValueNames[Number - 1];
+        }
+
+        /// <summary>
+        /// Clears every custom user value name and restores the localized defaults in the table
+        /// and in the grid headers.
+        /// </summary>
+        public static void ResetUserValueNames()
+        {
+            for (int Slot = 0; Slot < UserValueCount; Slot++)
+            {
+                CustomUserValueNames[Slot] = null;
+                Names[FirstUserValueIndex + Slot] = DefaultUserValueNames[Slot];
+            }
         }
 
         /// <summary>
@@ -127,13 +211,22 @@
             Names[47] = Resource.Text(Resource.Key.RadioButton_UserValue_3);
             Names[48] = Resource.Text(Resource.Key.RadioButton_UserValue_4);
             Names[49] = Resource.Text(Resource.Key.RadioButton_UserValue_5);
+            // Keep the localized user value names so that a cleared custom name can be restored;
+            // no user value starts with a custom name.
+            DefaultUserValueNames = new string[UserValueCount];
+            CustomUserValueNames = new string[UserValueCount];
+            for (int Slot = 0; Slot < UserValueCount; Slot++)
+            {
+                DefaultUserValueNames[Slot] = Names[FirstUserValueIndex + Slot];
+            }
         }
 
         /// <summary>
         /// Walks an if/else chain until a number equals DataTypeIndex, then returns the text of the
         /// DataGrid_Title key that has the same suffix as the Names key at that index. The tests
         /// are not in numeric order, but each index 0..49 appears exactly once, so the order does
-        /// not affect the result. Any other value falls through every branch.
+        /// not affect the result. Any other value falls through every branch. For a user value
+        /// index 45..49 that has a custom name, the custom name is returned instead of the title.
         /// </summary>
         public static string GetDataGridTableHeader(int DataTypeIndex)
         {
@@ -381,31 +474,31 @@
             if (45 == DataTypeIndex)
             {
                 // The user value titles for indexes 45..49 follow the same 44 + k rule as in the
-                // constructor.
-                Result = Resource.Text(Resource.Key.DataGrid_Title_UserValue_1);
+                // constructor. A custom name set for user value k takes the place of its title.
+                Result = CustomUserValueNames[0] ?? Resource.Text(Resource.Key.DataGrid_Title_UserValue_1);
             }
             else
             if (46 == DataTypeIndex)
             {
-                Result = Resource.Text(Resource.Key.DataGrid_Title_UserValue_2);
+                Result = CustomUserValueNames[1] ?? Resource.Text(Resource.Key.DataGrid_Title_UserValue_2);
             }
             else
             if (47== DataTypeIndex)
             {
-                Result = Resource.Text(Resource.Key.DataGrid_Title_UserValue_3);
+                Result = CustomUserValueNames[2] ?? Resource.Text(Resource.Key.DataGrid_Title_UserValue_3);
             }
             else
             if (48 == DataTypeIndex)
             {
-                Result = Resource.Text(Resource.Key.DataGrid_Title_UserValue_4);
+                Result = CustomUserValueNames[3] ?? Resource.Text(Resource.Key.DataGrid_Title_UserValue_4);
             }
             else
             if (49 == DataTypeIndex)
             {
-                Result = Resource.Text(Resource.Key.DataGrid_Title_UserValue_5);
-            }
-            // This holds either the matched title or string.Empty when DataTypeIndex lies outside
-            // 0..49.
+                Result = CustomUserValueNames[4] ?? Resource.Text(Resource.Key.DataGrid_Title_UserValue_5);
+            }
+            // This holds the matched title, the custom name of a user value, or string.Empty when
+            // DataTypeIndex lies outside 0..49.
             return Result;
         }
     }
